How a pickup is pulled toward a point cannot be tuned on the pickup itself. The pull always builds from rest, its speed grows for as long as the pull lasts, and a pickup whose pull breaks off keeps its old speed, so a later pull picks up at that speed. Designers should be able to choose, per pickup, the speed a pull begins at, a top speed, and how long a break makes the next pull begin afresh. Pickups that set none of this must move exactly as today. Validation should warn about negative or contradictory values.

The pull lives in Attract. Each call adds lStrength times Time.deltaTime to m_Velocity, then multiplies m_Velocity by Time.deltaTime to get the step for that frame. The only inputs are the target point and the strength, and both come from the caller. Nothing on the pickup has a say, so a heavy pickup and a light one pulled with the same strength behave identically.

Three things follow from that one line of growth. The speed starts from whatever m_Velocity holds, which OnEnable sets to zero. It has no upper bound, so a long chase gets faster and faster. And nothing in the growth step knows whether the previous call was one frame ago or ten seconds ago, so the speed from an earlier pull is simply carried on.

Numbers make this concrete. With strength 10 and frames of 0.1 s, the speed after twenty pulled frames is 20 and the step is 2 units, which is a visible jump. If a pull instead stops after five frames at speed 5 and another begins two seconds later, its first frame computes speed 6 and a step of 0.6 units, although the pickup has been at rest in between as far as the pull is concerned.

Breaks like that are realistic. The attracting component calls Attract with either a magnet strength or a double jump strength, and it consults the magnet state before pulling coins, so a pull can probably end before the pickup is reached and a different one can take over later. I don't want to change how that caller works; the state that goes stale belongs to the pickup, and so does the cure.

I want three public float fields beside m_BehaviourFlags: a start speed, a top speed and a reset time. All default to zero, and zero reproduces the present behaviour in each case: start from rest, no limit, never start over. Prefabs and scenes that know nothing of these fields get the initialiser values, so no existing pickup changes its motion until somebody fills one in.

The flags enum is the obvious alternative, since each bit there switches a default behaviour off. A bit could say that speed is not kept over a break, but it could not say how long a break has to be, and a top speed is a number in any case. Extra parameters on Attract would put the tuning in the caller again and would have to be threaded through both pull strengths. Plain fields are the smaller answer and leave the signature of Attract as it is.

Measuring the break needs some care. Counting frames would treat a single missed frame at the edge of a magnet's reach as a break, and it would keep counting while the game is paused. I prefer Time.time, which stands still when the time scale is zero. I also subtract Time.deltaTime from the elapsed time, because two pulls in consecutive frames are always one frame apart. With a hitch of 0.6 s and a reset time of 0.5, the elapsed time is 0.6 but the computed break is about zero, so the pull rightly goes on. Two calls in the same frame give a negative break, which is harmless too.

The bookkeeping has to run at the very top of Attract, ahead of the start delay check. The delay counts down only on frames where Attract is called, so a waiting pickup is being pulled in every sense that matters here. If I recorded the time only after the delay, a delay set in the middle of a pull and longer than the reset time would look like a break and drop the speed. The delay itself is left alone: starting over touches the speed and the recorded time, and does not make the pickup wait again.

The limit goes directly after the growth, before the step is derived from the speed, so the first frame already obeys it. A start speed above the top speed is therefore cut down at once and never produces a fast first step. With start speed 5, top speed 6.5, strength 10 and 0.1 s frames, the speeds become 6 and then 6.5, for steps of 0.6 and 0.65 units. Under the present lines the same call gives speeds 1 and 2. The limit does bring one hazard: a pickup that is slower than the thing it chases never reaches it, so the field comment should say so.

For the interrupted pull, take a last call at time 1.0 and the next at 3.1, again with 0.1 s frames. The break comes to 2.0, which exceeds a reset time of 0.5, so the speed goes back to the start speed before the growth is added. With the default start speed that first frame has speed 1 and a step of 0.1 units instead of 0.6, and with a start speed of 3 it has speed 4 and a step of 0.4.

OnEnable and the break check should agree on what starting over means, so both go through one small helper that sets the speed and notes the time. It floors a negative start speed at zero, because a negative speed would drive the pickup away from its target. The comment on OnEnable says a re-enabled object starts still, which no longer fits once a start speed exists, so that wording changes, as do the file's opening comment and the summary of Attract. The existing example there stays correct, but only for default settings, and should say so.

Odd values are tolerated at run time, yet a designer who types one probably made a mistake. RunValidation already exists for this sort of check on the object, so it can warn when any of the three is negative and when a set top speed lies below the start speed. A warning is enough, since the pickup still works. With every field at zero neither condition holds, so existing content gains no new messages. Letter pickups override RunValidation, and whether that override calls the base still has to be checked; if it doesn't, they just miss the warnings.

A test should first pin the defaults: strength 10 with 0.1 s frames gives steps of 0.1 and 0.2 units, and a speed kept across a long break. Then it should cover the limit on the first and on later frames, a break just under and just over the reset time, a long single frame that must not count as a break, and a delay longer than the reset time during an ongoing pull. Disabling and enabling the object should bring back the start speed whatever the reset time is.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for collectable pickups. It registers with PickupManager while enabled and hides
  * itself when collected, unless a flag keeps it visible. It can also be pulled toward a point by
- * an accelerating attraction, which waits out an optional start delay.
+ * an accelerating attraction, which waits out an optional start delay. Each pickup can set the
+ * speed a pull starts at, its top speed, and how long a break makes the next pull start over.
  */
 using UnityEngine;
 using BrivaRo.PickupManager;
@@ -13,6 +14,24 @@
     /// </summary>
     [EnumFlags(typeof(eBehaviour))]
     public eBehaviour m_BehaviourFlags = 0;
+
+    /// <summary>
+    /// Speed in units per second that a fresh pull starts from, before any strength is added.
+    /// Zero starts from rest, and negative values count as zero.
+    /// </summary>
+    public float m_AttractStartSpeed = 0;
+
+    /// <summary>
+    /// Highest speed in units per second that a pull can reach. Zero or less means no limit.
+    /// A pickup that is slower than the thing it chases never reaches it.
+    /// </summary>
+    public float m_AttractMaxSpeed = 0;
+
+    /// <summary>
+    /// Seconds without a pull after which the next one starts over from m_AttractStartSpeed.
+    /// Zero or less means never: the speed is kept over any break until the object is re-enabled.
+    /// </summary>
+    public float m_AttractResetTime = 0;
 
     /// <summary>
     /// Static scratch values shared by every instance; Attract overwrites them on each call and
@@ -59,7 +78,7 @@
 	}
 
 	/// <summary>
-	/// Clears attraction and delay state so a re-enabled object starts still, then registers it
+	/// Resets attraction and delay state so a re-enabled object is pulled afresh, then registers it
 	/// with the manager; OnDisable releases it.
 	/// </summary>
 	public override void OnEnable()
@@ -69,7 +88,7 @@
 		m_AttractMagnet = false;
 		m_AttractDoubleJump = false;
 
-		m_Velocity = 0;
+		RestartAttraction();
 		m_DelayStartCurrent = 0;
 		m_DeltayStartMax = 0;
 
@@ -97,14 +116,21 @@
     float m_Velocity = 0;
     private float m_DelayStartCurrent;
     private float m_DeltayStartMax;
-
-    /// <summary>
-    /// Meant to be called each frame. After the delay, speed grows by lStrength per second and the
-    /// pickup moves that frame's step toward lPos, snapping onto it when the step would overshoot.
-    /// Example: strength 10 with 0.1 s frames gives speeds 1 then 2, moving 0.1 then 0.2 units.
+    private float m_LastAttractTime;
+
+    /// <summary>
+    /// Meant to be called each frame. After the delay, speed grows by lStrength per second, up to
+    /// m_AttractMaxSpeed if that is set, and the pickup moves that frame's step toward lPos,
+    /// snapping onto it when the step would overshoot. A break between calls that is longer than
+    /// m_AttractResetTime makes the speed start over.
+    /// Example: strength 10 with 0.1 s frames and default settings gives speeds 1 then 2, moving
+    /// 0.1 then 0.2 units. A start speed of 5 and a top speed of 6.5 give speeds 6 then 6.5.
     /// </summary>
     public void Attract(Vector3 lPos, float lStrength)
     {
+        // Comes before the delay, so that waiting out a delay does not count as a break.
+        TrackAttractBreak();
+
         if (m_DelayStartCurrent < m_DeltayStartMax)
         {
             // The delay only counts down on frames where Attract is called.
@@ -115,6 +141,11 @@
 		m_tDistance = Vector3.Distance( lPos, m_CachedTransform.position );
 
 		m_Velocity += lStrength * Time.deltaTime;
+
+		if ( m_AttractMaxSpeed > 0 && m_Velocity > m_AttractMaxSpeed )
+		{
+			m_Velocity = m_AttractMaxSpeed;
+		}
 
 		m_tVelocity = m_Velocity * Time.deltaTime;
 		
@@ -132,8 +163,43 @@
     }
 
 
+    /// <summary>
+    /// Puts the speed back to the start speed. The start delay is not touched.
+    /// </summary>
+    private void RestartAttraction()
+    {
+        m_Velocity = Mathf.Max(0f, m_AttractStartSpeed);
+        m_LastAttractTime = Time.time;
+    }
+
+    /// <summary>
+    /// Notes the time of this pull and starts over if the break since the last one was too long.
+    /// The current frame's length is taken off, so one slow frame between two consecutive pulls
+    /// is not mistaken for a break.
+    /// </summary>
+    private void TrackAttractBreak()
+    {
+        float lBreak = Time.time - m_LastAttractTime - Time.deltaTime;
+        m_LastAttractTime = Time.time;
+
+        if (m_AttractResetTime > 0 && lBreak > m_AttractResetTime)
+        {
+            RestartAttraction();
+        }
+    }
+
     public virtual void RunValidation()
     {
         ValidationUtility.CheckMissingMeshes(gameObject);
+
+        if (m_AttractStartSpeed < 0 || m_AttractMaxSpeed < 0 || m_AttractResetTime < 0)
+        {
+            Debug.LogWarning(gameObject.name + ": negative attraction settings are ignored", gameObject);
+        }
+
+        if (m_AttractMaxSpeed > 0 && m_AttractStartSpeed > m_AttractMaxSpeed)
+        {
+            Debug.LogWarning(gameObject.name + ": attraction start speed is above the top speed", gameObject);
+        }
     }
 }
